The weapon HUD only recognises a gun when its object name matches one of the fixed weapon names exactly. If the current scene gun is an instantiated copy, its name probably carries Unity's "(Clone)" suffix, for example "Pistol(Clone)". That name matches nothing, so both hotkey icons go dim and the slot and light images keep showing the previous weapon. The HUD should recognise such copies as the weapon they were made from. The name-to-slot mapping is also scattered across two long conditional blocks, and it should live in one place that is easy to check against the sprite lists.

CheckGunImage reads changeWeapon.currentSceneGun.name and uses it twice. First, an if/else chain compares it with "GlowStick" and "GravityGun" and sets the F and G icon colors. Both colors are the RGB 16, 149, 180. The active icon gets alpha 255 and the dimmed one gets 100. Second, a switch maps nine names to indexes 0 through 8 and calls LightImageStuff. For every name except GlowStick the light is turned on. Any other name falls to default and does nothing.

Both blocks compare the raw object name with a plain string equality. When Unity instantiates a prefab, the new object's name is the prefab's name with "(Clone)" appended. If ChangeWeapon creates its guns that way, which seems likely for weapons that are picked up or swapped at runtime, every comparison fails. Take "Pistol(Clone)" under the present lines. Neither icon condition matches, so both icons get alpha 100. The switch reaches default, so slotImage and lightImage keep the previous weapon's sprite and color. The HUD then shows the wrong weapon and gives no sign that anything went wrong.

The fix is to normalise the name once, at the top of CheckGunImage, and to compare that normalised name in both places. I strip the "(Clone)" suffix in a loop, not just once. Cloning an object that is itself a clone produces "X(Clone)(Clone)", and a single strip would leave "X(Clone)". I also trim trailing whitespace after each strip, so a name like "Rifle (Clone)" resolves to "Rifle" as well. A name that is exactly "(Clone)" reduces to an empty string. That matches no table entry and behaves like any other unknown name.

I do not want to simply add more cases, such as "Pistol(Clone)", to the switch. That would double the list and still miss nested clones. I also do not want to use a Contains or StartsWith check. "GrenadeSticky" and "GrenadeFrag" share a prefix, and a loose match would let one weapon's name pick up another weapon's slot. Stripping one known suffix and then matching exactly keeps the rule strict.

While I am changing this code, I move the name-to-index mapping out of the switch and into a static readonly Dictionary<string, int> declared next to the other fields. The switch is nine nearly identical case blocks with magic numbers. The comment above it already says the order has to match gunImages, lightImages and lightColors. A dictionary puts every name and its index in one short block a few lines below the three serialized lists it indexes into, which makes that rule much easier to check. TryGetValue then gives the same behaviour as the old default branch: a name that is not listed leaves the sprites untouched.

Today the light flag is true for every index except 0, which is GlowStick. I express that as slot != 0 and keep the comment that says slot 0 shows no light. I thought about storing the flag per entry in a small struct. But only one weapon differs, and the old comment already tied GlowStick to index 0 with the light off, so a separate flag would only add lines that all hold true.

The icon logic collapses from three branches into two assignments. F gets alpha 255 only when the name is "GlowStick", and G gets alpha 255 only when it is "GravityGun". Otherwise each gets 100. That is exactly the truth table of the old if/else. The old chain set F before G in its first two branches and G before F in the else branch. These are independent assignments to two different images, so the order cannot be observed. The RGB values and both alpha values stay literally the same.

Here are two examples under the new lines. For "GravityGun", the name is unchanged by the strip. F gets alpha 100, G gets 255, the lookup finds slot 8, and LightImageStuff(8, true) runs. That is identical to the present behaviour. For "Pistol(Clone)", the name becomes "Pistol". Both icons get alpha 100, as before for a pistol, and the lookup now finds slot 1 and calls LightImageStuff(1, true). So the slot sprite becomes gunImages[1], and the light is enabled with lightImages[1] and lightColors[1].

Some things do not change. CheckGunImage stays public with the same signature, and the HUD's value update probably keeps calling it as it does now. F_icon and G_icon stay public fields that are assigned from outside, and the serialized fields are left alone, so scenes and prefabs keep their data. LightImageStuff and its doc comment are untouched. That comment's point that GravityGun at 8 needs nine entries still holds, because the dictionary keeps 8 as the highest index. The file header describes CheckGunImage as comparing the raw name with fixed strings, so I rewrite it to mention the suffix trimming and the slot table.

Start still has to run before CheckGunImage, and a null currentSceneGun would still throw as it does today. Guarding against null is not what this change is about, so I leave that behaviour as it is. I use an explicit int slot declared before TryGetValue, not an inline out variable, to stay safe on older Unity compiler settings. EndsWith with the default comparison is fine here because the suffix is plain ASCII.

A test should set currentSceneGun names to "GlowStick", "GravityGun" and "Shotgun", and check the icon alphas and the chosen sprites against the present results. It should then repeat the check with "Shotgun(Clone)" and "Shotgun(Clone)(Clone)" and expect the same sprites as plain "Shotgun". Finally, "Unknown(Clone)" should dim both icons and leave slotImage and lightImage exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Updates the weapon HUD from the gun that ChangeWeapon reports as current in the scene.
- * CheckGunImage compares that gun's name with fixed strings. It first brightens or dims the F and
- * G icons by alpha, then picks a slot sprite and, for most names, a light sprite and color from
- * three parallel lists by one shared index. Start must run before CheckGunImage, since it looks up
+ * CheckGunImage trims any "(Clone)" suffix from that gun's name and compares the result with fixed
+ * strings. It first brightens or dims the F and G icons by alpha, then looks the name up in a table
+ * of slot indexes and picks a slot sprite and, for every slot but 0, a light sprite and color from
+ * three parallel lists by that index. Start must run before CheckGunImage, since it looks up
  * the ChangeWeapon that CheckGunImage reads.
  */
 using UnityEngine;
@@ -23,6 +24,23 @@
 
     private ChangeWeapon changeWeapon;
 
+    // Slot index for each weapon name. Each index must match the order of gunImages, lightImages
+    // and lightColors. Slot 0 (GlowStick) shows no light.
+    private static readonly Dictionary<string, int> gunSlots = new Dictionary<string, int>
+    {
+        { "GlowStick", 0 },
+        { "Pistol", 1 },
+        { "Rifle", 2 },
+        { "Shotgun", 3 },
+        { "GrenadeFrag", 4 },
+        { "GrenadeSticky", 5 },
+        { "KnockbackGrenade", 6 },
+        { "StunGrenade", 7 },
+        { "GravityGun", 8 },
+    };
+
+    private const string CloneSuffix = "(Clone)";
+
     private void Start()
     {
         changeWeapon = FindObjectOfType<ChangeWeapon>();
@@ -31,57 +49,27 @@
     //This is used for finding and setting weapon item's icon
     public void CheckGunImage()
     {
+        string gunName = GetBaseName(changeWeapon.currentSceneGun.name);
+
         // Both icons share one RGB and differ only in alpha: 255 marks the active one and 100 the
         // dimmed one. GlowStick lights F, GravityGun lights G, and any other gun dims both.
-        if (changeWeapon.currentSceneGun.name == "GlowStick"){
-            F_icon.GetComponent<Image>().color = new Color32(16, 149, 180, 255);
-            G_icon.GetComponent<Image>().color = new Color32(16, 149, 180, 100);
+        F_icon.GetComponent<Image>().color = new Color32(16, 149, 180, (byte)(gunName == "GlowStick" ? 255 : 100));
+        G_icon.GetComponent<Image>().color = new Color32(16, 149, 180, (byte)(gunName == "GravityGun" ? 255 : 100));
 
-        }
-        else if(changeWeapon.currentSceneGun.name == "GravityGun"){
-            F_icon.GetComponent<Image>().color = new Color32(16, 149, 180, 100);
-            G_icon.GetComponent<Image>().color = new Color32(16, 149, 180, 255);
-        }
-        else{
-            G_icon.GetComponent<Image>().color = new Color32(16, 149, 180, 100);
-            F_icon.GetComponent<Image>().color = new Color32(16, 149, 180, 100);
-        }
+        // GlowStick uses slot 0 with the light off, so it reads only gunImages[0]. A name not
+        // listed in gunSlots keeps the previous sprites.
+        int slot;
+        if (gunSlots.TryGetValue(gunName, out slot))
+            LightImageStuff(slot, slot != 0);
+    }
 
-        // Each index must match the order of gunImages, lightImages and lightColors. GlowStick
-        // uses index 0 with the light off, so it reads only gunImages[0]. A name not listed
-        // reaches default and keeps the previous sprites.
-        switch (changeWeapon.currentSceneGun.name)
-        {
-            case "Pistol":
-                LightImageStuff(1, true);
-                break;
-            case "Rifle":
-                LightImageStuff(2, true);
-                break;
-            case "Shotgun":
-                LightImageStuff(3, true);
-                break;
-            case "GrenadeFrag":
-                LightImageStuff(4, true);
-                break;
-            case "GrenadeSticky":
-                LightImageStuff(5, true);
-                break;
-            case "KnockbackGrenade":
-                LightImageStuff(6, true);
-                break;
-            case "StunGrenade":
-                LightImageStuff(7, true);
-                break;
-            case "GravityGun":
-                LightImageStuff(8, true);
-                break;
-            case "GlowStick":
-                LightImageStuff(0, false);
-                break;
-            default:
-                break;
-        }
+    // Instantiated copies carry a "(Clone)" suffix, once per level of cloning, so every such
+    // suffix is cut off before the name is compared with the fixed strings.
+    private static string GetBaseName(string gunName)
+    {
+        while (gunName.EndsWith(CloneSuffix))
+            gunName = gunName.Substring(0, gunName.Length - CloneSuffix.Length).TrimEnd();
+        return gunName;
     }
 
     /// <summary>
